Every release of the mouse or a finger during the player's turn throws, however short the drag was. A tap near the gun, or a drag the player regrets and pulls back to the gun, still fires a weak shot and ends the turn. On touch screens, a touch the system takes away (for example on an incoming call) is ignored and leaves the power bar showing. There should be a configurable dead zone around the gun: letting go inside it cancels the aim and keeps the turn. A release with no drag at all should never throw. While the drag is inside the dead zone, the aim marker should stay hidden so the player can tell. A system-cancelled touch should clear the aim without throwing.

Right now LateUpdate treats any GetMouseButtonUp(0) or TouchPhase.Ended as a throw request and calls Throw. Throw only refuses when firstIgnored is set or when t is less than one second past lastthrow. Otherwise it sets CameraFollower.instance.throwed to true and hands lastPower*25f to ObjectThrower. Nothing looks at how much power the player actually dragged. lastPower is the drag length capped at 900 pixels and divided by 900, so a 60 pixel twitch gives about 0.067 and a force of about 1.67, and it still costs the whole turn. A release exactly on the gun gives 0 and a pointless zero-force throw. The player has no way to back out of an aim.

I want a threshold on lastPower itself, because lastPower already holds "how far did the player pull" in a 0..1 range that matches the fill bar. A new public float, minThrowPower, holds the smallest power that still throws. Scene setup code can assign it the same way it assigns botThrowDelay today. Its default of 0 keeps today's behaviour for every nonzero drag. So existing scenes and the example setup behave as before, except that a dead-still release no longer fires. I considered a threshold in pixels compared inside LateUpdate. That would duplicate the length computation from rotateArrow and put a second unit in play. Comparing against lastPower keeps one scale.

The check belongs in Throw, after the firstIgnored early return and before the one-second gap check. It sits before the gap check so that a cancel never writes lastthrow, starts enableanimafter, or sets throwed. The turn simply continues, and the next real release is not blocked by a phantom throw. It sits after firstIgnored so the ad and scene guards keep their current meaning. The condition is lastPower <= 0 || lastPower < minThrowPower. The first half makes a zero-power release a cancel even when minThrowPower is left at 0.

Cancelling needs a small shared method, cancelAim, because two places use it. It sets lastPower to 0, empties the fill Image that rotateArrow fills through GetChild(1), and hides the Aim object. Zeroing lastPower matters on mobile. Unity can report both a touch end and a mouse up in the same frame, and after a cancel the second Throw call must not find the old power and fire with it. With lastPower at 0 the second call cancels again, which is harmless. The method is public in the same lower-camel style as rotateArrow, so other controllers could drop an aim too, though none need to yet.

The touch loop today handles Began, Moved and Ended but not TouchPhase.Canceled. A touch that the operating system cancels therefore never reaches Throw, which is right. But the fill bar keeps showing the old power, and lastPower keeps it for any later release. I add a Canceled branch that calls cancelAim. A system interruption is not a release the player chose, so cancelling fits better than throwing.

The player also needs to see the dead zone before letting go. rotateArrow currently forces the Aim object active every frame it runs, and LateUpdate hides it again at the start of each frame. I make it active only when lastPower > 0 && lastPower >= minThrowPower. That condition is the exact complement of the cancel condition in Throw, so a visible marker means the release will throw and a hidden marker means it will cancel. The fill amount is left alone, so the bar still grows from the first pixel and the power display that existing tests read is unchanged.

Two examples, with minThrowPower set to 0.1 (90 pixels). A 60 pixel drag gives lastPower about 0.067. Today the marker shows and release throws with force about 1.67, setting throwed. With the new lines the marker stays hidden, release calls cancelAim, fill drops to 0, throwed stays false and lastthrow keeps its old value. A 450 pixel drag gives 0.5 in both versions, the marker shows, and release throws with force 12.5 as before. With minThrowPower left at 0, the 60 pixel drag throws exactly as today. Only a release with a drag of zero length changes: it cancels instead of firing with force 0.

Edge cases: when firstIgnored is set, Throw still returns before the new check, so no cancel happens then either. lastPower stays as it was, and that is no worse than today. If minThrowPower is set above 1, no drag can reach it and every release cancels. That is a misconfiguration I will document rather than clamp, since the field's summary states the 0..1 range. The gun rotation is left where the player pointed it, because resetting it would snap the gun visibly on a cancel for no gain.

The file header comment describes the release path and must mention that a low-power release or a system-cancelled touch drops the aim and keeps the turn. The comment above the marker line needs a sentence on the dead zone. Nothing that other code calls is renamed. gun, enemy, firstIgnored, enablethrowing and the fill amount written by rotateArrow behave as before.

A test should drive rotateArrow with a short drag under a nonzero minThrowPower, then call Throw, and check three things: the fill is 0, CameraFollower.instance.throwed is still false, and the Aim object is inactive. A second case should drag past the threshold and confirm that throwed becomes true. A third should call Throw right after a plain rotateArrow at the gun's own screen position and confirm that nothing is thrown even with minThrowPower at 0.

@@ -3,8 +3,10 @@
  * LateUpdate hides the aim marker. It goes on only when CameraFollower's cameraState equals
  * playersTurn and no throw is pending. Turn 1 schedules the bot and turn -1 reads the mouse and
  * touches. Dragging calls rotateArrow, which sets the gun angle and stores the power. Releasing
- * calls Throw, which passes a screen-space direction and that power to ObjectThrower. While
- * firstIgnored is set, both methods return early, and enablethrowing clears it after a delay.
+ * calls Throw, which passes a screen-space direction and that power to ObjectThrower. A release
+ * with no power, or with power below minThrowPower, or a touch the system cancels, drops the aim
+ * through cancelAim instead and the turn goes on. While firstIgnored is set, both methods return
+ * early, and enablethrowing clears it after a delay.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 	float lastthrow=-3;
     public float botThrowDelay;
     public bool firstIgnored;
+    /// <summary>
+    /// Smallest power, in the same 0..1 range as lastPower, that a release still throws with.
+    /// A release below it, or with no power at all, cancels the aim instead. 0 keeps every
+    /// release with some drag as a throw.
+    /// </summary>
+    public float minThrowPower;
 
 	// Use this for initialization
 	void Start()
@@ -44,6 +52,13 @@
     {
         if (firstIgnored == true)
         {
+            return;
+        }
+        // A release inside the dead zone around the gun is a cancel: nothing is thrown, the
+        // one-second gap is not used up and the turn stays with the player.
+        if (lastPower <= 0 || lastPower < minThrowPower)
+        {
+            cancelAim();
             return;
         }
         // t counts seconds in LateUpdate, so a throw less than one second after the last one is
@@ -64,6 +79,16 @@
         ObjectThrower.instance.Throw(gun.transform.Find("Ball").position, dir, lastPower*25f,0,false);
     }
 	
+    /// <summary>
+    /// Drops the current aim without throwing: empties the power fill, hides the marker and
+    /// forgets the power, so a second release in the same frame cannot throw with it.
+    /// </summary>
+    public void cancelAim()
+    {
+        lastPower = 0;
+        gun.transform.GetChild(1).GetComponent<Image>().fillAmount = 0;
+        gun.transform.Find("Aim").Find("End").parent.gameObject.active = false;
+    }
     public Vector2 objectToPos(GameObject obj)
     {
         return Camera.main.WorldToScreenPoint(obj.transform.position);
@@ -89,8 +114,9 @@
         if (angleOfRotate < -30) angleOfRotate = -30;
         gun.transform.rotation = Quaternion.Euler(0, 0, angleOfRotate);
         // The marker shows only in frames where aiming ran, because LateUpdate hides it before
-        // reading input.
-        gun.transform.Find("Aim").Find("End").parent.gameObject.active = true;
+        // reading input. It also stays hidden while the drag is inside the dead zone, so the
+        // player can see that letting go now cancels instead of throwing.
+        gun.transform.Find("Aim").Find("End").parent.gameObject.active = lastPower > 0 && lastPower >= minThrowPower;
     }
     public IEnumerator botThrow()
     {
@@ -167,6 +193,12 @@
             if (touch.phase == TouchPhase.Ended)
             {
                 Throw();
+            }
+            // A touch the system takes away (for example by an incoming call) is not a release
+            // the player chose, so it drops the aim rather than throwing.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                cancelAim();
             }
         }
         //end of control
